The alliance building tables can only hand out one building per alliance. GetByAllianceID and GetMyData return whichever matching building the dictionary yields first. The only other route is a lookup by config id, which means already knowing every config the alliance owns. An alliance that holds several buildings of one kind, such as two hospitals of different configs, cannot have them listed.

Each table should be able to list all its buildings, all of a given alliance's buildings, and all of the player's alliance's buildings. These lists should come in a stable order so screens do not reshuffle between refreshes. Existing lookups must keep returning what they return today.

Each table keeps its buildings in `_datas`, a dictionary keyed by building_id. Every query it offers returns a single `T`. `Get(long buildingId)` looks up one id, and the coordinate lookups scan for the first match on position. `GetByAllianceID` scans for the first building whose `allianceId` matches, and `GetMyData` is that same scan for `PlayerData.inst.allianceId`. `GetMyDataByBuildingConfigId` narrows further to one config. Nothing returns more than one building.

The data suggests an alliance can own more than one building of a kind. If it could not, `GetMyDataByBuildingConfigId` would have no reason to exist, and the hospital and warehouse tables probably use it for exactly that reason. So the gap is real. A screen that wants to show all of an alliance's warehouses has to guess the config ids and call the per-config lookup once for each. Reaching into `_datas` from outside is not possible because it is protected. "The first building" also means the first in dictionary enumeration order, which says nothing useful.

I am adding three list getters to the generic table, so every building kind gets them at once:
- one for every building in the table,
- one for a given alliance,
- one for the player's alliance.

The player variant mirrors `GetMyData`. When `allianceId` is not positive, it returns an empty list instead of null, because a list is easier to iterate than to null-check. Each call builds a new `List<T>`. A caller can sort or filter it without touching the table, and a later `UpdateDatas` or `RemoveDatas` cannot change a list the caller is already iterating. The elements are the same `T` instances the table holds, so they still reflect later decodes, as the single getters do today.

Ordering matters for the lists even though it barely mattered for the single lookups. A dictionary makes no promise about enumeration order, and a UI list fed from it could move entries around after a building is removed and a new one added. I sort by `ConfigId` and then by `buildingId`. Config gives a natural grouping by building type within a kind, and building_id breaks ties among buildings of the same config. The comparison lives in one private static helper, and all three getters go through it.

I considered changing `GetByAllianceID` to return the first element of the sorted list so "first" would mean something. I am leaving it alone. Callers such as `GetMyData`, and through it the portal and warehouse tables, get a particular building today. Changing which one could alter behaviour elsewhere, and nothing asks for that here. The class summary gains a sentence stating that the list getters return new, ordered lists, so the contract is written next to the other notes on the table.

Here is an example. Alliance 7 owns two hospitals: building 21 with config 3, and building 40 with config 2. Building 21 arrived first in `UpdateDatas`.
- Today, `GetByAllianceID(7)` most likely yields building 21. Short of knowing its id or position, the only way to reach building 40 is `GetMyDataByBuildingConfigId(2)`, and only when the player is in alliance 7.
- With the new getters, the alliance list for 7 is [40, 21], because config 2 sorts before config 3.
- For a player whose `allianceId` is 0, the player-alliance list is empty rather than null.
- For an alliance with no buildings of this kind, the alliance list is an empty list.

Edge cases are limited. Buildings that share a config are ordered by id, so the order is total and deterministic. `CompareTo` on `long` avoids the overflow that subtracting ids could cause. Removed buildings drop out of later lists because the scan reads `_datas`, and lists handed out earlier are left unchanged.

A test should cover several things:
- Two buildings of one alliance, inserted in reverse config order, come back sorted by config.
- Two buildings with the same config are ordered by building_id.
- Buildings of another alliance are excluded.
- Mutating a returned list leaves a second call unaffected.
- `GetByAllianceID` still returns a single building, as before.

@@ -95,7 +95,8 @@
     /// <summary>
     /// The alliance buildings of one kind, of all alliances, keyed by building_id. A row for an
     /// unknown building adds it; RemoveDatas takes rows (or ids) of buildings that are gone. The
-    /// tables raise their own events from the hooks.
+    /// tables raise their own events from the hooks. The list getters return new lists, ordered by
+    /// config id and then by building id, so callers may keep or change them freely.
     /// </summary>
     public abstract class AllianceBuildingDB<T> where T : AllianceBuildingData, new()
     {
@@ -177,6 +178,16 @@
             }
         }
 
+        /// <summary>
+        /// Every building of this kind, of all alliances.
+        /// </summary>
+        public List<T> GetAll()
+        {
+            List<T> list = new List<T>(_datas.Values);
+            SortByConfig(list);
+            return list;
+        }
+
         public T Get(long buildingId)
         {
             T data;
@@ -221,6 +232,21 @@
         }
 
         /// <summary>
+        /// All the buildings of the alliance; empty when it has none.
+        /// </summary>
+        public List<T> GetAllByAllianceID(long allianceId)
+        {
+            List<T> list = new List<T>();
+            foreach (T data in _datas.Values)
+            {
+                if (data.allianceId == allianceId)
+                    list.Add(data);
+            }
+            SortByConfig(list);
+            return list;
+        }
+
+        /// <summary>
         /// The player's alliance's building of that config, or null.
         /// </summary>
         public T GetMyDataByBuildingConfigId(long configId)
@@ -243,5 +269,24 @@
             long allianceId = PlayerData.inst.allianceId;
             return allianceId > 0 ? GetByAllianceID(allianceId) : null;
         }
+
+        /// <summary>
+        /// All the player's alliance's buildings of this kind; empty when it has none (or the
+        /// player is in no alliance).
+        /// </summary>
+        public List<T> GetAllMyData()
+        {
+            long allianceId = PlayerData.inst.allianceId;
+            return allianceId > 0 ? GetAllByAllianceID(allianceId) : new List<T>();
+        }
+
+        private static void SortByConfig(List<T> list)
+        {
+            list.Sort(delegate (T a, T b)
+            {
+                int result = a.ConfigId.CompareTo(b.ConfigId);
+                return result != 0 ? result : a.buildingId.CompareTo(b.buildingId);
+            });
+        }
     }
 }
